The origin's result is always spliced into the destination arguments by replacing the fixed text "returnValue". Any destination argument that legitimately contains that word gets mangled too. Users should be able to choose the placeholder text, or turn the substitution off, through a `ReturnValueToken` setting.

In ExecuteInternal, when the origin method returns something non-null, the code calls argumentsDestination.Replace("returnValue", ...) with the literal hardcoded. Every occurrence of that substring is replaced, wherever it appears. A destination argument string such as "count=returnValue;label=returnValueCount" with an origin result of 5 becomes "count=5;label=5Count". The second argument is corrupted, and a job definition cannot prevent it. The only way out today is to rename the destination's parameters or values, which may not be under the user's control.

I want the token to be a job property like the other settings on this class. Configuration can then set it alongside ArgumentsDestination. I keep "returnValue" as the default, so existing job definitions, including the TaskMethodInterop jobs loaded in the tests, behave exactly as before. With a token of "{ret}" and destination arguments "count={ret};label=returnValueCount", the result for an origin value of 5 is "count=5;label=returnValueCount". I prefer this to a smarter match on the fixed word, such as whole-word matching. The argument syntax is parsed later by MethodActivator.ProcessArguments, and guessing word boundaries here would likely be wrong for some inputs. Letting the user pick an unambiguous marker is simpler and predictable.

An empty or null token needs care. String.Replace throws on an empty search string, so I treat an empty or null token as "no substitution". The destination arguments are then parsed and fired unchanged. This also gives users a way to pass a fixed argument string that happens to contain the default word. The null-result branch, the error log text and the calls to Fire stay untouched. I also update the comment above the replacement, because it currently says the token is always 'returnValue'.

A test should pin down four things. The default still substitutes "returnValue". A custom token replaces only that token and leaves the literal word alone. An empty token leaves ArgumentsDestination unchanged. A null origin result still logs the error and skips the destination.

@@ -36,6 +36,7 @@
         private string classNameDestination = "";
         private string methodNameDestination = "";
         private string argumentsDestination = "";
+        private string returnValueToken = "returnValue";
 
         private List<KeyValuePair<string, string>> listOfArguments;
         private List<KeyValuePair<string, string>> listOfArgumentsDestination;
@@ -66,9 +67,12 @@
             // Do stuff with returned value (ie: wrap it in a string) and parse arguments.
             if (returnedValueFromOriginator != null)
             {
-                // Replace token 'returnValue' wihtin destination's definition with retrieved 'string'
-                // value from the previous method's call.
-                argumentsDestination = argumentsDestination.Replace("returnValue", returnedValueFromOriginator.ToString());
+                // Replace token (by default 'returnValue') within destination's definition with retrieved 'string'
+                // value from the previous method's call. An empty token disables the substitution.
+                if (!string.IsNullOrEmpty(returnValueToken))
+                {
+                    argumentsDestination = argumentsDestination.Replace(returnValueToken, returnedValueFromOriginator.ToString());
+                }
 
                 // Parse arguments.
                 listOfArgumentsDestination = activatorOriginator.ProcessArguments(argumentsDestination);
@@ -237,6 +241,22 @@
             }
         }
 
+        /// <summary>
+        /// Token within destination's arguments to be replaced by the value returned from the origin.
+        /// Defaults to 'returnValue'; an empty value disables the substitution.
+        /// </summary>
+        public string ReturnValueToken
+        {
+            get
+            {
+                return returnValueToken;
+            }
+            set
+            {
+                returnValueToken = value;
+            }
+        }
+
         #endregion
     }
 }
